The search text box does nothing beyond looking like one. Its search button calls an empty handler, pressing Enter in it does nothing, and its EmptyTip property is stored but never shown. A form that wants a search field has to build all of that around the control by hand.

The box should raise a Search event when the button is clicked, or when Enter is pressed in a single-line box. It should show EmptyTip as a grey hint while blank and unfocused, with no red border. Handlers also need a way to read what was typed without the hint, and hovering should say "搜索".

The search box today is a shell. The constructor hooks `btnSearch.Click` to `btnMajor_cd_Clear_Click`, and hooks Enter and Leave to the box's own `btnMajor_cd_Clear_Enter` and `btnMajor_cd_Clear_Leave`. All three methods are empty. `EmptyTip` has a backing field and a setter that stores the value and calls `Refresh`, but nothing reads it. Clicking the magnifier does nothing, and nothing turns a keystroke into a search. A caller who sets `EmptyTip = "请输入关键字"` sees no hint, and there is no event to subscribe to. Each form would have to subclass the box or reach into its button spec to get a working search field.

The feature has three parts. The first is a public `Search` event, raised by the button click and by Enter. The second is a placeholder that actually appears. The third is a way to read the keyword without the placeholder mixed in. The event has to be public and named, because users subscribe to it. A get-only `Keyword` property gives the trimmed text, or an empty string while the hint is on display. I mark it `Browsable(false)` so it stays out of the property grid. Raising goes through a protected virtual `OnSearch`, so a derived box can react without subscribing to itself.

For the placeholder, the obvious model is the clear box next door. It writes `EmptyTip` into `Text` on Leave and clears it on Enter when the trimmed text equals `EmptyTip`. I keep the first half of that idea: the hint lives in `Text`, in grey, because that is how this file does placeholders. I drop the comparison. With a comparison, a user who types exactly the hint text has their input treated as empty and wiped on the next entry. For a search field that is a real query. So the search box tracks the hint with a private flag, `_ShowingEmptyTip`, which is set only when the box itself writes the hint in.

A flag can go stale if code assigns `Text` while the hint is showing. To cover that, the box overrides `OnTextChanged`. Any text change that the box did not make itself clears the flag and returns the content colour to the palette's own. A second flag, `_UpdatingEmptyTip`, is raised around the box's own writes to `Text`, so those writes are not mistaken for outside ones. Both writes happen in two small private helpers, `ShowEmptyTip` and `HideEmptyTip`. The Enter handler calls `HideEmptyTip` and the Leave handler calls `ShowEmptyTip`. The empty handler bodies now have a job, and their names and signatures stay the same.

The look differs from the clear box on purpose. The clear box paints the border red because its placeholder marks a required field that `checkTextBoxIfEmpty` will complain about. A search field is never required, so a red border would be wrong. The search box only turns the content grey (`Color.Silver`, as the file already uses) and leaves the border alone. When the hint goes away I set the content colour to `Color.Empty` rather than `Color.Black`. In Krypton an empty colour means "use the palette", so a themed box goes back to its theme's text colour. Black would have been right only for one palette.

`ShowEmptyTip` does nothing when `EmptyTip` trims to nothing, matching the clear box, where a whitespace-only tip counts as no placeholder. It also does nothing when the text already has non-blank content. A box that holds only spaces counts as blank, so those spaces are replaced by the hint, as the clear box does on Leave. Calling `ShowEmptyTip` twice in a row is harmless: the second call sees the hint as non-blank text and returns. `HideEmptyTip` returns at once unless the flag is set, so it never touches text the user typed.

The `EmptyTip` setter changes more than anything else. Today the existing comment on the clear box admits that the hint only appears the next time the box is left. For the search box I want it to appear as soon as it is assigned. The setter first calls `HideEmptyTip`, so an old hint already on display is taken out. It then stores the new value and shows it if the box does not hold focus. I test `ContainsFocus` rather than `Focused` because the Krypton box probably puts focus on its inner text box. The setter also has to skip this in design mode. Otherwise the designer would serialise the grey hint as the box's `Text`, and at run time the flag would be false, so `Keyword` would return the hint as if the user had typed it. Null is stored as an empty string, because `ShowEmptyTip` trims the value and would otherwise throw from inside the setter. Until now, assigning null never threw at assignment time. The setter still ends with `Refresh`.

Enter goes through an override of `OnKeyDown`. It calls the base first, so ordinary `KeyDown` subscribers run and can claim the key by setting `Handled`. It then raises `Search` only for a plain Enter with no modifiers in a box that is not `Multiline`, so multi-line use keeps Enter for new lines. It sets `SuppressKeyPress`, which keeps the single-line text box from beeping on Enter. Whether the Krypton wrapper forwards its inner box's key-down to `OnKeyDown` still has to be checked, but that is very probably how it surfaces `KeyDown` at all. One limit remains. On a form with an `AcceptButton`, the form's dialog-key handling probably takes Enter before any key-down reaches the box, so there the accept button wins. I consider that the right priority and leave it alone.

The button click raises `Search` unconditionally, even when `Keyword` is empty. A search field is commonly cleared and submitted to show everything again, so the handler decides what an empty keyword means.

For the hover hint I follow the clear box's pattern: a balloon `ToolTip` with the same delays, attached to the whole control, with the text "搜索". In the clear box, the `ttpSettings` field is disposed by a `Disposed` delegate. Here the tooltip is a field too, `ttpSearch`, and the constructor adds a `Disposed` handler that disposes it, so nothing leaks when forms are opened and closed repeatedly.

Take `EmptyTip = "请输入关键字"` on a box that has never been focused. Today `Text` stays "", nothing grey appears, and a click on the magnifier has no effect. After the change, `Text` reads "请输入关键字" in silver, `Keyword` is "", and the click raises `Search`, whose handler reads an empty keyword. Now the user tabs in and types " 手机 ", then presses Enter. The hint is removed on entry, `Text` is " 手机 ", and `Keyword` is "手机". `Search` fires, and the key press is swallowed. If the user types the hint text itself, `Keyword` returns "请输入关键字", because only the flag decides what counts as the hint.

Existing uses keep working. A box built with only `Text = "关键字"` never gets a placeholder: `EmptyTip` stays empty, so neither helper changes anything and `Text` reads back unchanged. A box created with only a location, as on the example form, looks the same as before apart from the new tooltip. The clear box and the numeric box are untouched. The opening comment of the file says only the clear box has a placeholder, and the search class summary says the button is merely wired to a click handler. Both now need to describe the search box's behaviour.

Tests should cover several cases. `Keyword` should be "" right after setting `EmptyTip` on an unfocused blank box, while `Text` equals the hint. Assigning `Text = "abc"` afterwards should make `Keyword` "abc". Swapping `EmptyTip` while the old hint shows should leave the new hint in `Text`, and assigning an empty `EmptyTip` should leave `Text` blank. A click and a plain Enter should each raise `Search` exactly once. Enter in a `Multiline` box, or Enter already marked handled by a `KeyDown` subscriber, should raise nothing.

@@ -5,6 +5,8 @@
  * text box also has a placeholder. When the box is left blank, EmptyTip is written into Text
  * itself in grey with a red border, and it is removed again on entry. The static
  * checkTextBoxIfEmpty treats a box as unfilled when its text is blank or equals that placeholder.
+ * The search text box shows its own EmptyTip in grey without a red border, reports the typed
+ * keyword apart from that placeholder, and raises Search on a button click or the Enter key.
  */
 using System;
 using System.Collections.Generic;
@@ -381,13 +383,37 @@
 
 
     /// <summary>
-    /// Text box with a search-icon button spec wired to its own click handler, sharing the clear
-    /// box's size, border and padding set-up.
+    /// Text box with a search-icon button spec, sharing the clear box's size, border and padding
+    /// set-up. Clicking the button, or pressing Enter in a single-line box, raises Search. EmptyTip
+    /// is shown as grey placeholder text while the box is blank and unfocused, and Keyword gives
+    /// the typed text without it.
     /// </summary>
     public class Krypton_TextBox_Search : ComponentFactory.Krypton.Toolkit.KryptonTextBox {
 
         ButtonSpecAny btnSearch = new ButtonSpecAny();
         private string _EmptyTip = string.Empty;
+        /// <summary>
+        /// Tooltip naming the search action; created per control and disposed by the Disposed
+        /// handler added in the constructor.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttpSearch = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// True only while Text holds the EmptyTip placeholder written by the box itself, so text
+        /// the user typed is never mistaken for the placeholder, even when it reads the same.
+        /// </summary>
+        private bool _ShowingEmptyTip = false;
+        /// <summary>
+        /// Set while the box writes or removes the placeholder, so OnTextChanged can tell those
+        /// writes from text assigned by the user or by code.
+        /// </summary>
+        private bool _UpdatingEmptyTip = false;
+
+        /// <summary>
+        /// 点击搜索按钮或在文本框中按回车键时触发，关键字见 Keyword。
+        /// </summary>
+        [CategoryAttribute("自定义属性")]
+        [DescriptionAttribute("点击搜索按钮或在文本框中按回车键时触发。")]
+        public event EventHandler Search;
 
         public Krypton_TextBox_Search() {
             // Create the TextBox button
@@ -401,6 +427,19 @@
             // Add the button to the TextBox
             ButtonSpecs.AddRange(new ButtonSpecAny[] { btnSearch });
 
+            /*设置tip控件的属性*/
+            //信息提示框首次出现的延迟时间.
+            ttpSearch.InitialDelay = 200;
+            //提示信息的可见时间，即信息提示框保留在窗体上的时间(以毫秒为单位)，默认为5000。
+            ttpSearch.AutoPopDelay = 10000;
+            //信息提示框再次出现所需的时间，以毫秒为单位，默认值为100。
+            ttpSearch.ReshowDelay = 200;
+            //控制无论所关联的父控件是否处于活动状态，是否显示工具提示。
+            ttpSearch.ShowAlways = true;
+            //工具提示的外观样式
+            ttpSearch.IsBalloon = true;
+            ttpSearch.SetToolTip(this, "搜索");
+
             // Default the extra size
             Size = new System.Drawing.Size(181, 26);
 
@@ -418,15 +457,55 @@
             this.Name = "";
             this.Enter += new System.EventHandler(this.btnMajor_cd_Clear_Enter);
             this.Leave += new System.EventHandler(this.btnMajor_cd_Clear_Leave);
-        }
-
+            // 控件释放时一并释放提示控件
+            this.Disposed += delegate { ttpSearch.Dispose(); };
+        }
+
+        /// <summary>
+        /// Removes the placeholder on entry so the user starts typing into an empty box.
+        /// </summary>
         public void btnMajor_cd_Clear_Enter(object sender, EventArgs e) {
-        }
-
+            HideEmptyTip();
+        }
+
+        /// <summary>
+        /// Puts the placeholder back on exit when the box was left blank. Unlike the clear box, the
+        /// border keeps its colour, since a search box is never required.
+        /// </summary>
         public void btnMajor_cd_Clear_Leave(object sender, EventArgs e) {
-        }
-
+            ShowEmptyTip();
+        }
+
+        /// <summary>
+        /// 搜索：点击搜索按钮时触发 Search 事件，关键字为空时也触发。
+        /// </summary>
         public void btnMajor_cd_Clear_Click(object sender, EventArgs e) {
+            OnSearch(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 回车搜索。Multiline boxes keep Enter for new lines, and a KeyDown subscriber that
+        /// marks the key handled stops the search.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!e.Handled && !this.Multiline && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+                // Suppressing the key press also stops the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                OnSearch(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Text assigned while the placeholder shows replaces it, so the flag is cleared and the
+        /// content colour goes back to the palette's.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            if (!_UpdatingEmptyTip && _ShowingEmptyTip) {
+                _ShowingEmptyTip = false;
+                this.StateCommon.Content.Color1 = Color.Empty;
+            }
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -437,10 +516,61 @@
         public virtual string EmptyTip {
             get { return _EmptyTip; }
 
+            // Swaps a placeholder already on display for the new one, and shows it straight away
+            // when the box is blank and not being edited. Null counts as no placeholder. In the
+            // designer nothing is written, so the placeholder never ends up saved as Text.
             set {
-                _EmptyTip = value;
+                HideEmptyTip();
+                _EmptyTip = value ?? string.Empty;
+                if (!this.DesignMode && !this.ContainsFocus)
+                    ShowEmptyTip();
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 搜索关键字：去掉首尾空白后的输入内容，显示占位提示时为空。
+        /// </summary>
+        [Browsable(false)]
+        public string Keyword {
+            get { return _ShowingEmptyTip ? string.Empty : this.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Raises Search. Derived boxes can override it to search without subscribing.
+        /// </summary>
+        protected virtual void OnSearch(EventArgs e) {
+            EventHandler handler = Search;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Writes EmptyTip into Text in grey when the box is blank. A whitespace-only EmptyTip
+        /// counts as no placeholder, as in the clear box.
+        /// </summary>
+        private void ShowEmptyTip() {
+            if (EmptyTip.Trim().Length == 0 || this.Text.Trim().Length > 0)
+                return;
+            _UpdatingEmptyTip = true;
+            this.Text = EmptyTip;
+            _UpdatingEmptyTip = false;
+            _ShowingEmptyTip = true;
+            this.StateCommon.Content.Color1 = Color.Silver;
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of Text and returns the content colour to the palette's.
+        /// Text the user typed is never touched.
+        /// </summary>
+        private void HideEmptyTip() {
+            if (!_ShowingEmptyTip)
+                return;
+            _UpdatingEmptyTip = true;
+            this.Text = string.Empty;
+            _UpdatingEmptyTip = false;
+            _ShowingEmptyTip = false;
+            this.StateCommon.Content.Color1 = Color.Empty;
         }
     }
 }
